The UI pool audit log cannot tell us which pool is leaking dead components, or why. A detailed report is written for the very first discard and then only when the overall total hits a multiple of 32, so a pool that starts failing later may never show up. The report also gives only the component's type, not what was wrong with it.

Each pool should get its own first report and its own every-32nd report. Reports should also state the cause of death and include a per-pool breakdown by cause. Existing report lines, public counters and the alive check must keep their meaning.

The audit exists to answer one question: which pool is handing back components that can no longer be used, and what happened to them. I start from what a reader of the log gets today, because that is where the design falls short. The alive check itself looks right.

The decision to write a report rests on one static flag, `_reported`, and on `DiscardedCount % 32`. Both are shared by every pool. The first discard anywhere sets the flag for good, and from then on only the overall total matters. Whichever pool happens to push that total onto a multiple of 32 gets its name in the log, and the others leave no trace beyond the number.

The program has several pools using this. `PanelBattle` reports under `buffIconFollow`, `dropItemRecycle`, `dropItemPool` and `buffIconPool`, and `TestBattleUI` reports under `testBattleBuffIcon`. With that many names, a shared throttle is close to a lottery: a pool can fail steadily and stay invisible because its discards never land on the right total.

Take two discards in a fresh session, the first from `buffIconPool` and the second from `dropItemPool`. Under the present condition the first writes, since `_reported` is false. The second finds `_reported` true and a total of 2, and 2 % 32 is not 0, so nothing is written. With a tally per pool, the second is the first for `dropItemPool`, its own total is 1, and it writes a report that names it.

A longer run shows the opposite distortion. Suppose `buffIconPool` discards 20 components and `dropItemPool` then discards 12. Today the 32nd discard overall writes a report headed `dropItemPool` with `TotalDiscarded: 32`, which invites the reader to blame that pool for all of them. With separate tallies, each pool writes at its own first discard, and the 32nd overall writes nothing, because `dropItemPool` stands at 12. Once either pool reaches 32 by itself, the report gives that pool's count next to the overall one.

The second gap is the cause. `IsAlive` already tells four situations apart: a null component, a disposed component, a missing display object and a disposed display object. It then folds them all into `false`. The report prints only the type name, or `(null)`, so three of the four look identical in the log. They probably point at different bugs: a disposed component suggests someone tore down the parent, while a live component with a disposed display object suggests the rendering side was destroyed separately.

I want one place that classifies a component, with `IsAlive` asking whether the answer is the alive state. The alternative is a second chain of checks inside `ReportDiscard`, which would sooner or later disagree with the first. Moving the existing checks into `Inspect`, in the same order and with the same short-circuiting, keeps the boolean result the same for every input. A null component still returns before any member is touched, and `isDisposed` on the component is still read before `displayObject`.

The state is read when the discard is reported, not when the caller ran its check. Those are probably a line or two apart, so they should agree. If a caller reports a component that is in fact usable, the classification comes out as `Alive`, and I let the tally record it under that label. That is honest, and it would reveal a caller that throws away good components, so I prefer it to forcing a cause that does not hold.

For storage, a dictionary keyed by pool name with a small tally object per entry is enough. The tally holds a total and an array of counts indexed by state, sized from the last enum member. A null pool name needs care: the report already prints `?` for it, but a dictionary lookup with a null key throws, and this method must not start throwing at callers. I use `?` as the key as well, so the tally and the `Pool:` line agree. The known callers pass fixed names, so the dictionary stays tiny.

The existing lock already guards the decision to write, so the tally update and the decision go in there together. The breakdown text has to be built under the same lock, because enumerating a dictionary while another thread adds to it fails. I build it only after deciding that a report is due, which leaves the common path at one lookup and two increments. The file write stays outside the lock, as it is now.

The throttle exists so that a burst of discards does not flood the disk, and that has to survive. Per pool, the first and every 32nd discard write, so the number of reports cannot exceed the number of pools plus one for every 32 discards overall. Today it is at most one plus the same fraction. With a handful of pools the extra cost is a few reports per session, which is exactly the information that is missing. I name the interval as a constant, since the comment and the condition both depend on it.

In the report, the existing lines keep their labels, their order relative to each other and their values. `PoolDiscarded` goes right after `TotalDiscarded`, because the two numbers are meant to be compared. `CompState` follows `Comp`, and a `ByPool:` section closes the record before the blank separator. Each breakdown line gives a pool's total and only its non-zero states, for example `dropItemPool: 3 CompDisposed=2 DisplayObjectDisposed=1`, so a quiet pool stays short. Anything that searches the log for the old labels still finds them, although the timing of reports does change, and that is the point.

Another option is to leave the throttle alone and only add the breakdown to the occasional report. That would eventually name every pool, but it would lose the moment a pool first fails, along with the scene and play time recorded at that moment. Those two fields are most useful on the first failure of a given pool, so the trigger itself has to be per pool.

A test should pin three things. `IsAlive` must give the same answer for null, for a disposed component and for a live one as it does now. Two discards from different pool names must produce two reports, while a second discard from the same name must produce none until that pool reaches 32. A null pool name must be accepted and must appear as `?` in both the header and the breakdown. Since the state is static, such a test needs fresh pool names for each case, and it should look for its own names in the breakdown without assuming they are the only ones there.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a pooled FairyGUI component can still be used and keeps running statistics on
  * components that had to be thrown away. Callers apply IsAlive before reuse or return. When it
- * fails, they call ReportDiscard, which updates the total, consecutive and peak counts and
- * sometimes appends a text report under the persistent data path.
+ * fails, they call ReportDiscard, which updates the total, consecutive and peak counts, tallies
+ * the discard by pool and cause, and sometimes appends a text report under the persistent data
+ * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FairyGUI;
@@ -18,7 +20,21 @@
 public static class UiPoolAudit
 {
     private const string LogFileName = "ui_pool_audit.log";
+    // 每个池首次丢弃必写，之后该池每累计这么多次再写一次。
+    private const int ReportInterval = 32;
     private static readonly object _lock = new object();
+    // 以池名为键的统计，只在持有 _lock 时读写。
+    private static readonly Dictionary<string, PoolTally> _tallies = new Dictionary<string, PoolTally>();
+
+    // Alive is the only state in which a component may be reused.
+    private enum CompState { Alive, NullComp, CompDisposed, DisplayObjectMissing, DisplayObjectDisposed }
+
+    // Discards of one pool, split by the state each component was in when it was reported.
+    private sealed class PoolTally
+    {
+        public int Total;
+        public readonly int[] ByState = new int[(int)CompState.DisplayObjectDisposed + 1];
+    }
 
     public static int DiscardedCount { get; private set; }
     /// <summary>
@@ -28,19 +44,41 @@
     public static int ConsecutiveDiscards { get; private set; }
     private static int _maxConsecutive;
     private static string _lastPoolName;
-    private static bool _reported;
 
     public static bool IsAlive(GComponent comp)
     {
+        return Inspect(comp) == CompState.Alive;
+    }
+
+    private static CompState Inspect(GComponent comp)
+    {
         // Null, a disposed component, a missing display object or a disposed display object each
         // count as dead.
-        if (comp == null) return false;
+        if (comp == null) return CompState.NullComp;
         // 组件或其底层 displayObject 被销毁后，不可再复用。
-        if (comp.isDisposed) return false;
+        if (comp.isDisposed) return CompState.CompDisposed;
         var dobj = comp.displayObject;
-        if (dobj == null) return false;
-        if (dobj.isDisposed) return false;
-        return true;
+        if (dobj == null) return CompState.DisplayObjectMissing;
+        if (dobj.isDisposed) return CompState.DisplayObjectDisposed;
+        return CompState.Alive;
+    }
+
+    // One line per pool: its total, then every state that occurred. Call only while holding _lock.
+    private static string FormatTallies()
+    {
+        var sb = new StringBuilder(256);
+        foreach (var pair in _tallies)
+        {
+            sb.Append("  ").Append(pair.Key).Append(": ").Append(pair.Value.Total);
+            var byState = pair.Value.ByState;
+            for (int i = 0; i < byState.Length; i++)
+            {
+                if (byState[i] == 0) continue;
+                sb.Append(' ').Append(((CompState)i).ToString()).Append('=').Append(byState[i]);
+            }
+            sb.AppendLine();
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -64,17 +102,29 @@
             _maxConsecutive = ConsecutiveDiscards;
         }
 
-        // 首次及每 32 次写一次详细日志，避免打爆磁盘。
-        bool shouldWrite;
+        // 每个池首次及每 ReportInterval 次写一次详细日志，避免打爆磁盘。
+        var state = Inspect(comp);
+        int poolTotal;
+        string breakdown;
         lock (_lock)
         {
-            // Writes on the first discard and then whenever the total is a multiple of 32, e.g.
-            // the 1st, 32nd and 64th.
-            shouldWrite = !_reported || (DiscardedCount % 32) == 0;
-            if (shouldWrite) _reported = true;
+            // A null name cannot be a dictionary key; it is tallied as "?", as the report shows it.
+            var key = poolName ?? "?";
+            PoolTally tally;
+            if (!_tallies.TryGetValue(key, out tally))
+            {
+                tally = new PoolTally();
+                _tallies.Add(key, tally);
+            }
+            tally.Total++;
+            tally.ByState[(int)state]++;
+
+            // Writes on the pool's first discard and then whenever its own total is a multiple of
+            // ReportInterval, e.g. the 1st, 32nd and 64th.
+            poolTotal = tally.Total;
+            if (poolTotal != 1 && (poolTotal % ReportInterval) != 0) return;
+            breakdown = FormatTallies();
         }
-
-        if (!shouldWrite) return;
 
         try
         {
@@ -83,11 +133,15 @@
             sb.Append("Time: ").AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             sb.Append("Pool: ").AppendLine(poolName ?? "?");
             sb.Append("TotalDiscarded: ").AppendLine(DiscardedCount.ToString());
+            sb.Append("PoolDiscarded: ").AppendLine(poolTotal.ToString());
             sb.Append("Consecutive: ").AppendLine(ConsecutiveDiscards.ToString());
             sb.Append("MaxConsecutive: ").AppendLine(_maxConsecutive.ToString());
             sb.Append("Scene: ").AppendLine(SafeScene());
             sb.Append("TimePlayed: ").AppendLine(SafeTime());
             sb.Append("Comp: ").AppendLine(comp == null ? "(null)" : comp.GetType().Name);
+            sb.Append("CompState: ").AppendLine(state.ToString());
+            sb.AppendLine("ByPool:");
+            sb.Append(breakdown);
             sb.AppendLine();
 
             // The directory is created on demand; any I/O error is swallowed, so auditing never
